When one sender reports losing its target twice, the two reports always count as the same fact, however far apart the positions are. A target lost at one end of the map and again at the other end is therefore indistinguishable from a repeated report of one loss. Let whoever fills in a fact optionally say how far apart two lost-target positions may be and still describe the same loss. Facts that do not use the option must keep matching exactly as they do today, and facts of other kinds must not be affected.

IsSameType first rejects facts with different senders or different types, and then decides by type. For EFactType.TargetLost it simply returns true, and its summary says outright that position is not compared. For a lost target that is a thin answer, because the place where the target disappeared is the useful part of the report. PursuitState fills in fact.Position from m_LastPosition, so the information is there; the comparison just never looks at it.

Take one sender with a loss at (0, 0, 0) and another at (40, 0, 0). Today they are the same fact, exactly as losses at (0, 0, 0) and (6, 0, 8) are. With a limit of 10 on the first fact, the second pair has a gap of 10 and still matches, while the first pair has a gap of 40 and no longer does. With no limit on either fact, both pairs match as they do now.

I want the limit to be a value on the fact, SameLossDistance, because what counts as one loss depends on the reporter and its surroundings. An extra argument on IsSameType would push that choice onto whoever compares facts, which is the side that knows least about it. A fixed constant would change the result for every existing caller. A plain float field that starts at zero, with zero meaning no limit, leaves facts built today alone and sits naturally beside MaxDistance and Lifetime.

MaxDistance is the tempting shortcut, but it already has a meaning. FactsManager compares a distance with it, and PursuitState sets it from ReportTargetLostDistance, so it is about how far a report carries. Reusing it would tie two unrelated settings together and would start splitting lost-target facts that match today, without anybody having asked for it.

Two facts can carry different limits, so I have to pick one. Using only the limit of the fact being asked would make a.IsSameType(b) differ from b.IsSameType(a), which is a nasty property for something used to pair facts up. Taking the larger of the two keeps the answer symmetric and also covers the mixed case: with 10 on one side and 0 on the other, 10 applies. Only when neither side has a positive limit does the position stop mattering, and negative values fall into that same case. A gap exactly equal to the limit still matches, in line with FactsManager, which uses a strict greater-than against MaxDistance.

The new value has to follow the fact through its whole life. FactsManager calls Reset on facts and keeps a cache of them, so a limit that survived Reset would probably leak into an unrelated later report and split losses that should match. Update overwrites a fact from another one, so it has to carry the limit along with the position it belongs to. Missing either place would give a bug that only shows after a fact has been reused or refreshed.

One consequence deserves care when somebody starts setting the limit. FactsManager also marks a fact invalid when IsSameType matches an original fact, so a limited lost-target fact is then only matched by one close enough to it. That follows from treating distant losses as separate, but whoever opts in should check that it suits their flow. Also, if a stored fact is refreshed with each matching report, its position moves along, so a series of small steps can stay one fact even when its ends are further apart than the limit. I think that is right for a moving trail.

A test should pin down that distant losses match without a limit, that a gap of 10 matches and a gap of 40 does not with a limit of 10, and that swapping the two facts gives the same answer when only one has a limit. It should also check that Reset returns the limit to zero, that Update copies it, and that TargetVisual facts ignore it. The summary on IsSameType says that TargetLost always matches and that positions are not compared, so it has to be reworded too.

@@ -15,6 +15,13 @@
         public float MaxDistance;
         public float Lifetime;
         
+        /// <summary>
+        /// How far apart the positions of two TargetLost facts from one sender may be while the
+        /// facts still describe the same loss. Zero or less sets no limit. Facts of other types
+        /// ignore this value.
+        /// </summary>
+        public float SameLossDistance;
+        
         public IAIEntity Sender;
         public Agent TargetVisual;
         public IAttractiveObject TargetObject;
@@ -29,6 +36,7 @@
             Type = EFactType.TargetVisual;
             MaxDistance = 0f;
             Lifetime = 0f;
+            SameLossDistance = 0f;
             
             Sender = null;
             TargetVisual = null;
@@ -45,6 +53,7 @@
             Type = copyFrom.Type;
             MaxDistance = copyFrom.MaxDistance;
             Lifetime = copyFrom.Lifetime;
+            SameLossDistance = copyFrom.SameLossDistance;
             
             Sender = copyFrom.Sender;
             TargetVisual = copyFrom.TargetVisual;
@@ -57,10 +66,30 @@
         }
 
         /// <summary>
+        /// Decides whether two TargetLost facts of one sender describe the same loss. The larger
+        /// SameLossDistance of the two counts, so the answer does not depend on which fact is
+        /// asked. A gap of exactly that distance is still the same loss.
+        /// </summary>
+        private bool IsSameLoss(Fact other)
+        {
+            float limit = Mathf.Max(SameLossDistance, other.SameLossDistance);
+            
+            // Without a limit on either side the positions do not matter.
+            if (limit <= 0f)
+            {
+                return true;
+            }
+            
+            return Vector3.Distance(Position, other.Position) <= limit;
+        }
+
+        /// <summary>
         /// Facts match only when they have the same sender and the same type. After that,
-        /// TargetVisual compares the seen agent, TargetObject compares the object, TargetLost
-        /// always matches, and any other type never matches. Position, distances, lifetime and
-        /// flags are not compared.
+        /// TargetVisual compares the seen agent, TargetObject compares the object, and any other
+        /// type except TargetLost never matches. TargetLost matches when the positions are within
+        /// SameLossDistance of each other, or always when neither fact sets that limit. For the
+        /// other types position is not compared. MaxDistance, lifetime and flags are never
+        /// compared.
         /// </summary>
         public bool IsSameType(Fact other)
         {
@@ -83,7 +112,7 @@
                 }
                 case EFactType.TargetLost:
                 {
-                    return true;
+                    return IsSameLoss(other);
                 }
                 case EFactType.TargetObject:
                 {
